The dump calculation is harder to follow than it needs to be. The rule that both values are 0 when nothing can be calculated is written in two separate branches. The check for a dB axis is made twice on the same chart answer. The dB conversion loop sits several levels deep, and the Y-axis type query is set up well before it is sent. The caller's -1 fallback has a similar split shape. Please simplify this so that each rule is stated once, with the displayed results, frequencies and chart queries unchanged.

CalData has to assign two out values on every path, and at the moment it does so piecemeal. With two or more cursors it sets fltResult and fltFreq to 0 after reading the block, then lets the native calculation overwrite them if there are samples. With fewer cursors, an else at the far end of the method sets the same zeros again. The rule is simple, 0 unless something is calculated, but a reader has to find both branches to be sure of it.

The Y-axis query has a similar problem. The operation id is put on queryCommand before the sample count is checked, while the Query call happens only inside the check. The command object is shared by every query, so a half-prepared command sitting above a condition invites mistakes: anyone inserting another query between the two would silently change what is asked. The present comment has to explain this gap, which suggests the order itself is the thing to fix.

The answer to that query is then cast and compared with AXIS_YTYPE_DB twice, once to decide whether the X values are converted and once as the first argument of CalcDump. The two must always agree, because the native code is told whether it is receiving dB data. I want a single local, isDb, that feeds both places, so they cannot drift apart if one of them is touched later.

For the zeros, I assign both out values at the top of CalData and drop the trailing else. The caller gets the same treatment: fltResult and fltFreq start at -1, and CalData replaces them only when curveCount is 2. The two fallbacks stay distinct on purpose. -1 means the chart does not have the double cursor and is shown as "--", while 0 comes from CalData itself, so folding them into one value would change what the user sees.

The conversion loop moves into a small private static method, ConvertToDb, which works on the array in place. It needs nothing from the chart or the algorithm, only the float array, so static fits. I keep the arithmetic exactly as it stands, including the comparison against the double 1e-6 and the assignment of the float 1e-6f, because tidying those could shift values right at the floor.

I also consider turning CalData into a series of early returns. That would flatten it further, but it would reindent nearly the whole method for little extra clarity once the loop and the else are gone. Another option is one helper that takes an operation id, sends the command and returns m_wParam. It would shorten each query, but it touches every query site and is a separate question from how the results and the dB decision are expressed, so I leave the query pattern alone.

Take a dB chart whose X block holds 0.5 and 0. Today the loop turns these into about -6.02 and -120, and CalcDump is called with true. With the new shape isDb is true, ConvertToDb produces the same two numbers and CalcDump receives true again. On an axis that is not dB, the array is passed through untouched and the flag is false, both before and after. If CalcDump gives 0.035, the later multiplication by 100 still yields about 3.5.

For the fallbacks, a cursor type of 1 gives -1 for both values now, and still does, because CalData is never entered. A cursor type of 2 with a cursor object that reports only one cursor gives 0 and 0 today through the else; afterwards it gives the same zeros from the assignments at the top. An empty Y block also ends with 0 and 0 either way, and no Y-axis query is sent in that case.

There are a few edges to respect. pXdata may be null, and the present code then skips the conversion but still passes the dB flag on; the condition isDb && pXdata != null keeps that. A null pYdata still fails at the Length check, as it does now. The one internal difference is that with an empty block the shared command no longer carries the Y-type id that was never sent. That should not matter, since queries set their own id before sending, and I see no reason for anything outside to read it.

A test should pin down the -1 pair for a non-double cursor, the 0 pair for too few cursors and for an empty block, and the absence of a Y-type query when the block is empty. It should also cover the dB conversion with 0.5 and 0, and a linear axis leaving its X values alone. The public surface does not move: the group that creates a FreqDumpAlgorithm and assigns its chat field carries on as it is.

@@ -111,18 +111,14 @@
                 queryCommand.m_OperateID = QUERY_ID.OPERATE_QUERY_CURSORTYPE;
                 this.chat.Query(queryCommand);
                 int curveCount = (int)queryCommand.m_wParam;
-                float fltResult;
-                float fltFreq;
                 // A result is computed only when the chart has the double cursor (type 2); otherwise
-                // both values become -1, which the display shows as "--".
+                // both values stay -1, which the display shows as "--".
+                float fltResult = -1;
+                float fltFreq = -1;
                 if (curveCount == 2)
                 {
                     CalData(args.datachangesignal, out fltResult, out fltFreq);
                 }
-                else
-                {
-                    fltResult = fltFreq = -1;
-                }
 
                 FreqDumpAttri dump = dumpSignal.GetDumpAttri();
                 dump.CalResult = fltResult;
@@ -144,12 +140,32 @@
         }
 
         /// <summary>
+        /// Converts the values to dB in place. Each value is floored at 1e-6 and converted with
+        /// 20·log10, so 0.5 becomes about -6.02 and 0 becomes -120.
+        /// </summary>
+        private static void ConvertToDb(float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 1e-6)
+                {
+                    values[i] = 1e-6f;
+                }
+                values[i] = (float)(20 * Math.Log10(values[i]));
+            }
+        }
+
+        /// <summary>
         /// Reads the samples between the two cursors from the block the chart is showing and runs
         /// the native dump calculation on them. It returns the result as a percentage together with
         /// its frequency, or 0 for both when there are fewer than two cursors or no samples.
         /// </summary>
         private void CalData(Signal signal, out float fltResult, out float fltFreq)
         {
+            // Both values stay 0 unless the native calculation below replaces them.
+            fltResult = 0;
+            fltFreq = 0;
+
             queryCommand.m_OperateID = QUERY_ID.OPERATE_GET_CURSORVALUE;
             this.chat.Query(queryCommand);
             CURSOR cursor = (CURSOR)queryCommand.m_wParam;
@@ -171,43 +187,24 @@
                 float[] pXdata = null;
                 signal.ReadBlockDataFromBuffer(position.BlockIndex, (int)startPos, (int)(endPos - startPos + 1), ref pXdata, ref pYdata);
 
-                // The Y-axis type query is set up here but is only sent when there is data to
-                // process.
-                queryCommand.m_OperateID = QUERY_ID.OPERATE_QUERY_YTYPE;
-                fltResult = 0;
-                fltFreq = 0;
-
+                // The Y-axis type is only queried when there is data to process.
                 if (pYdata.Length > 0)
                 {
+                    queryCommand.m_OperateID = QUERY_ID.OPERATE_QUERY_YTYPE;
                     this.chat.Query(queryCommand);
-                    if (pXdata != null)
+                    bool isDb = (AXIS_Y_TYPE)queryCommand.m_wParam == AXIS_Y_TYPE.AXIS_YTYPE_DB;
+                    if (isDb && pXdata != null)
                     {
-                        // In dB mode each X value is floored at 1e-6 and converted with 20·log10,
-                        // so 0.5 becomes about -6.02 and 0 becomes -120.
-                        if ((AXIS_Y_TYPE)queryCommand.m_wParam == AXIS_Y_TYPE.AXIS_YTYPE_DB)
-                        {
-                            for (int i = 0; i < pXdata.Length; i++)
-                            {
-                                if (pXdata[i] < 1e-6)
-                                {
-                                    pXdata[i] = 1e-6f;
-                                }
-                                pXdata[i] = (float)(20 * Math.Log10(pXdata[i]));
-                            }
-                        }
+                        ConvertToDb(pXdata);
                     }
                     // The arguments are positional: the Y array goes first, the X array second,
                     // and the Y length is the count.
-                    FreqDumpCal.CalcDump((AXIS_Y_TYPE)queryCommand.m_wParam == AXIS_Y_TYPE.AXIS_YTYPE_DB, pYdata, pXdata, pYdata.Length, out fltResult, out fltFreq);
+                    FreqDumpCal.CalcDump(isDb, pYdata, pXdata, pYdata.Length, out fltResult, out fltFreq);
 
                     // Scaled by 100 because the control appends "%", so a result of 0.035 is shown
                     // as 3.5.
                     fltResult *= 100;
                 }
-            }
-            else
-            {
-                fltResult = fltFreq = 0;
             }
         }
 
